A batch item holds its planned start, its actual start and its end, but nothing that says how late it started or how long it ran. Anyone who wants those figures has to subtract the times by hand and allow for a start or end that is not recorded yet, which is easy to get wrong. The item should give the start delay, the run time of a finished batch, and the time spent so far on a running one as of a given moment. A figure that cannot be known must read as null. Stored columns and data-bound views should stay as they are.

The item exposes its times only as single values. Beside the actual start and the end sit the getters ActualStartTimeValue and EndTimeValue, which go through GetDateTime and return a plain DateTime. The comment on the first of them says that it reads that way instead of through the nullable getter. Nothing around them relates one time to another, so the two questions people most naturally ask of a batch, how late it started and how long it took, are left to each caller.

That is awkward because the convenient getters are the wrong ones for arithmetic. A caller who writes EndTimeValue minus ActualStartTimeValue gets a TimeSpan in every case, including when the batch is still running. What GetDateTime yields for an empty column is decided in the base class. It is probably the default DateTime, and then the result is a large negative span that looks like data. The correct version starts from ActualStartTime and EndTime, which can be null, and I want that choice made once, on the item.

I add three derived members. StartDelay is ActualStartTime minus ScheduledStartTime, Duration is EndTime minus ActualStartTime, and GetElapsed takes a moment and uses it in place of the end time while none is recorded. C# lifts subtraction over nullable operands, so each expression gives null as soon as a nullable operand is null, and no explicit checks are needed. ScheduledStartTime always has a value as far as its type goes, so StartDelay depends only on whether the actual start is known.

Take a batch scheduled for 02:00 that starts at 02:05 and ends at 02:47 on the same day. Today the caller does the subtraction; with the new members StartDelay is 5 minutes and Duration is 42 minutes. GetElapsed for 02:30 also gives 42 minutes, because the recorded end wins over the moment passed in. If the same batch has no end yet, Duration is null and GetElapsed for 02:30 gives 25 minutes. If it has not started either, all three are null, whereas subtracting the two plain getters still produces some span.

I could have had a single Duration property that falls back on DateTime.Now for a running batch. I decide against it for two reasons. A property whose value moves between two reads is surprising on a record, and the item cannot tell whether the stored times are local or universal. DateTime subtraction ignores the kind, so mixing the two would shift the result silently by the offset. With the moment as a parameter, the caller chooses the clock that matches the stored values, and a test can pass a fixed time.

Negative results are possible, and I leave them as they are. A batch that starts before its scheduled time has a negative StartDelay, which is a true and useful answer. An end before the start can only come from inconsistent times, perhaps an end left over from an earlier run; clamping it to zero or turning it into null would hide that. The remarks on StartDelay and Duration mention the negative case, so nobody takes it for a defect. A scheduled time that was never set would also make StartDelay meaningless, but the item cannot recognise that from the value alone.

The two properties carry the same HiddenForDataBindingAttribute and Browsable(false) pair that the class uses for getters that are not columns of their own. BatchesSet is an EntitySet of this item, and a set like that probably derives its bindable columns from the public properties, so without the attributes existing grids could grow two columns. The factory only passes through to Create, Fetch and Delete, which I leave alone. Because the class remark speaks only of a table record, I extend it to say that these run times are derived and never stored.

Tests should pin down the null cases first: no start, and a start without an end. Next come the finished batch, where GetElapsed must equal Duration whatever moment is passed, and the running batch, where it follows that moment. An early start should give a negative StartDelay. It is also worth checking that a bound BatchesSet shows the same columns as before, since that rests on how the base class honours the attribute.

@@ -7,6 +7,8 @@
 {
 	/// <remarks>
 	/// <p>Represents a record in the <b>Batches</b> table.</p>
+	/// <p>Besides the columns, the item derives run times from them (see <see cref="StartDelay"/>,
+	/// <see cref="Duration"/> and <see cref="GetElapsed"/>); these are never stored.</p>
 	/// </remarks>
 	[Serializable]
 	public class BatchesItem : EntityItem
@@ -194,6 +196,21 @@
 		}
 
 		/// <summary>
+		/// Gets the time between the <see cref="ScheduledStartTime"/> and the <see cref="ActualStartTime"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p>Derived, not a column. <b>null</b> while no actual start time is recorded; negative if
+		/// the batch started early.</p>
+		/// </remarks>
+		[HiddenForDataBindingAttribute()]
+		[System.ComponentModel.Browsable(false)]
+		public TimeSpan? StartDelay
+		{
+			// Uses the nullable start time, so a missing one gives null rather than a bogus span.
+			get { return ActualStartTime - ScheduledStartTime; }
+		}
+
+		/// <summary>
 		/// Gets/sets the <strong>EndTime</strong> column value.
 		/// </summary>
 		/// <remarks>
@@ -215,6 +232,21 @@
 		public DateTime EndTimeValue
 		{
 			get { return GetDateTime(EndTimeFieldID); }
+		}
+
+		/// <summary>
+		/// Gets the time between the <see cref="ActualStartTime"/> and the <see cref="EndTime"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p>Derived, not a column. <b>null</b> unless both times are recorded; negative if the
+		/// recorded end lies before the start.</p>
+		/// </remarks>
+		[HiddenForDataBindingAttribute()]
+		[System.ComponentModel.Browsable(false)]
+		public TimeSpan? Duration
+		{
+			// Null as soon as either time is missing; see GetElapsed for a running batch.
+			get { return EndTime - ActualStartTime; }
 		}
 
 		/// <summary>
@@ -496,6 +528,18 @@
 			bool success = adapter.TryDelete(batchesDet).IsSucceeded;
 			return (success);
 		}
+
+		/// <summary>
+		/// Gets the time the batch has spent running as of the passed moment.
+		/// </summary>
+		/// <param name="asOf">Moment to measure up to while no end time is recorded. It must be on the
+		/// same clock (local or universal) as the stored times.</param>
+		/// <returns>Returns the elapsed time or <b>null</b> if no actual start time is recorded.</returns>
+		public TimeSpan? GetElapsed(DateTime asOf)
+		{
+			// A recorded end time wins, so a finished batch gives its Duration for any moment.
+			return ((EndTime ?? asOf) - ActualStartTime);
+		}
 		#endregion // Public Methods
 
 		#region Data Operation Methods
